When the notifier service starts while its address is still held, for example by a previous instance that is just shutting down, startup gives up at once: the failure is logged and the caller gets no controller, even if the address comes free a moment later.

Please make startup tolerate a short overlap by trying again for a few seconds before giving up. If the address stays taken, the outcome should be the same null result and final error message as now, only later. Other startup failures should still be reported immediately. Each further try should leave a trace in the log.

Today CreateServiceHost builds one ServiceHost for NotifierServer, applies _behavior to its contracts and calls Open exactly once. If Open throws AddressAlreadyInUseException, the catch logs "AddressAlreadyInUseException - Failed to open service host" and returns null. That exception already has its own catch, separate from the general one, so the code recognises the condition but treats it as final. It is the one failure here that often cures itself: a process that is on its way out holds the address for a moment and then lets go. For a service that deals with upgrades, a restart with a brief overlap is probably an ordinary situation.

The remedy is a bounded retry for that exception only. I put it in a private method, OpenServiceHost, which either returns an opened host or throws, and leave the translation into a null controller to the catches in CreateServiceHost. When the last attempt fails, the helper rethrows, so the existing address-in-use catch still writes its message and returns null. Any other exception is not caught in the helper at all and goes straight to the general catch, which logs it and returns null on the first attempt. Retrying those would only delay the report of something like a bad configuration, which waiting does not mend.

Calling Open repeatedly on the same object is not an option. A WCF ServiceHost whose Open has failed is in the faulted state and refuses to be opened again, so every attempt needs a new host, and _behavior has to be applied to each of them. The failed host must also be aborted before the next try. With several endpoints, one listener may already have opened before another one hit the conflict, and leaving it alive could make the next attempt collide with our own leftover. Abort suits this better than Close, because Close on a faulted object throws.

For the limits I take five attempts with one second between them, as named values next to the other fields. The pause falls only between attempts, so a permanently taken address costs four pauses, about four seconds plus the time the attempts themselves take. I considered making the limits constructor parameters, but Program.cs constructs the provider with its five dependencies, and nothing so far calls for different values. The wait blocks the calling thread. That is the one thing a caller will notice, and it still has to be checked that whatever starts the service allows for a few seconds more.

Take an address that is released about a second and a half after startup begins, with attempts that fail quickly. Under the present code the only Open fails, one error is logged and the result is null. Under the new code the attempts at roughly zero and one second fail, each logs that the address is still in use and that another try follows, and the third, at about two seconds, opens and yields a ServiceHostController. If the address is never released, the present code returns null at once with one message; the new code logs the retry message four times, then the familiar final message, and returns null. If the address is free from the start, the first attempt succeeds and there is no pause in either case.

The retry message goes through Log.Error with a plain string, the same form the final message uses. An error level is a little strong for something that may recover, but an unexplained delay at startup would be worse. The comment in the address-in-use catch also needs rewording, since a single failed Open no longer leads directly to a null controller.

A test should occupy the address with another host, release it after a short while and expect a non-null controller. A second should keep it occupied and expect null after the last attempt, and a third should provoke a different failure and expect null without any pause. I also want to confirm that AddToAllContracts keeps no state tied to a single host, since it now may run several times in one call; it probably only attaches the behavior to the contracts it is handed.

@@ -8,6 +8,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using Ixdevia.Enterprise.OnlinePatch.Abstraction;
 using Ixdevia.Enterprise.OnlinePatch.Config;
 using Ixdevia.Enterprise.OnlinePatch.Log;
@@ -17,6 +18,10 @@
     public class NotifierServerProvider : IServerProvider
     {
         private static readonly OnlinePatchTrace Log = new OnlinePatchTrace("UpgradeService.NotifierServerProvider", "NSProvider");
+        // A previous instance that is shutting down may hold the address for a moment, so opening
+        // is tried this many times, with this pause between the attempts.
+        private const int MaxOpenAttempts = 5;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(1);
         private readonly InstanceProviderBehavior<NotifierServer> _behavior;
         private UpgraderCore _core;
         private ICommunicationsProvider _communicator;
@@ -41,16 +46,13 @@
 
             try
             {
-                var serviceHost = new ServiceHost(typeof(NotifierServer));
-                _behavior.AddToAllContracts(serviceHost);
-
-                serviceHost.Open();
-                return new ServiceHostController(serviceHost);
+                return new ServiceHostController(OpenServiceHost());
             }
             catch (AddressAlreadyInUseException)
             {
-                // Open failures are logged and reported as a null controller instead of being
-                // thrown, so callers must check for null.
+                // The address stayed in use through every attempt. This and all other open failures
+                // are logged and reported as a null controller instead of being thrown, so callers
+                // must check for null.
                 Log.Error("AddressAlreadyInUseException - Failed to open service host");
                 return null;
             }
@@ -60,5 +62,33 @@
                 return null;
             }
         }
+
+        // Returns an opened host. Only an address in use is tried again, any other failure is
+        // thrown at once.
+        private ServiceHost OpenServiceHost()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A host that failed to open is faulted for good, so each attempt needs a new one.
+                var serviceHost = new ServiceHost(typeof(NotifierServer));
+                _behavior.AddToAllContracts(serviceHost);
+
+                try
+                {
+                    serviceHost.Open();
+                    return serviceHost;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // Release any endpoint that did open, or it could block the next attempt.
+                    serviceHost.Abort();
+                    if (attempt >= MaxOpenAttempts)
+                        throw;
+                    Log.Error("AddressAlreadyInUseException - Address still in use, trying to open service host again");
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
     }
 }
